The interfaces window lists every interface an object supports, but only by name. For a control or other deeply derived object, nothing shows which interfaces its own class adds and which come from a base class. Next to each interface, show the class in the object's hierarchy that first brings it in, so the origin can be read directly. The interface names and the set of rows should stay as they are.

The grid is filled from GetInterfaces on the runtime type of the object, and the comment above that call already says the result includes interfaces inherited through base types. The table built from it has a single string column, Interface, and each row holds only interfaceType.ToString(). So the distinction the comment makes is lost as soon as the rows are built. The control explorer opens this window for whatever object its selected tree node carries, probably a control with a long chain of base classes, and that is where the missing origin hurts most.

I want a second column naming the class that introduces each interface. A plain yes/no "inherited" flag would be smaller, but it only says that the answer lies somewhere above. Dropping inherited interfaces would lose rows that people rely on today. To find the class, I start at the runtime type and climb through BaseType for as long as the base still has the interface. A derived class has every interface its base has, so the first base without it ends the search, and the class just below is the one that introduced it.

The test for "the base has it" needs care. IsAssignableFrom looks natural, but it honours generic variance: a base implementing IEnumerable<string> would also count as having IEnumerable<object>, and a derived class that adds the latter would lose the credit. Looking for the exact interface type in the array from the base's GetInterfaces avoids that. It repeats some reflection per row, but for one object in a diagnostics window that cost is negligible.

Take a plain Windows Forms Button. Today its System.IDisposable row holds just that text. With the change the row also holds System.ComponentModel.Component, because Button's chain has the interface up to Component, while Component's base, MarshalByRefObject, does not. For a List<string>, every row names the list type itself, since its base is Object, which has no interfaces. An object with no interfaces still gives an empty table, only with two columns. A class that restates an interface its base already has is not credited; the base is, which fits "first brings it in". I will say so in the comment on the lookup, since a reader of the source might expect otherwise.

The Interface column stays first, with the same name and the same text, so sorting by that name should keep working; whether the grid shows the extra column without further layout settings still has to be checked. The summary that speaks of a one-column table must change too. A test should pin down three cases: an interface added by the runtime class, one inherited from several levels up, and a base and derived class implementing variant forms of the same generic interface.

@@ -164,23 +164,47 @@
         #region methods
 
         /// <summary>
-        /// Builds a one-column table with a row for each interface type, for example
-        /// "System.IDisposable". An object that implements no interfaces gives an empty table. The
-        /// table is wrapped in a DataSet before it is bound to the grid.
+        /// Returns the class closest to the root of objectType's hierarchy that has the interface.
+        /// A class that only restates an interface of its base class is not reported; the base
+        /// class is.
+        /// </summary>
+        private static Type GetIntroducingType(Type objectType, Type interfaceType)
+        {
+            Type introducingType = objectType;
+
+            // The exact interface type is looked up because IsAssignableFrom would also accept
+            // variant forms of a generic interface.
+            while (introducingType.BaseType != null &&
+                   Array.IndexOf(introducingType.BaseType.GetInterfaces(), interfaceType) >= 0)
+            {
+                introducingType = introducingType.BaseType;
+            }
+
+            return introducingType;
+        }
+
+        /// <summary>
+        /// Builds a table with a row for each interface type, for example "System.IDisposable",
+        /// and the class that introduces it, for example "System.ComponentModel.Component". An
+        /// object that implements no interfaces gives an empty table. The table is wrapped in a
+        /// DataSet before it is bound to the grid.
         /// </summary>
         private void InitExtendedGrid()
         {
             // GetInterfaces also returns interfaces inherited through base types and other
             // interfaces, not just those declared on the object's own class.
-            Type[] interfaceTypes = _interfacesObject.GetType().GetInterfaces();
+            Type objectType = _interfacesObject.GetType();
+            Type[] interfaceTypes = objectType.GetInterfaces();
 
             DataSet ds = new DataSet();
             DataTable dtNew = new DataTable();
             dtNew.Columns.Add("Interface", typeof(string));
+            dtNew.Columns.Add("Introduced By", typeof(string));
 
             foreach (Type interfaceType in interfaceTypes)
             {
-                dtNew.Rows.Add(new object[] { interfaceType.ToString() });
+                Type introducingType = GetIntroducingType(objectType, interfaceType);
+                dtNew.Rows.Add(new object[] { interfaceType.ToString(), introducingType.ToString() });
             }
 
             ds.Tables.Add(dtNew);
